The toggle button's two images can only be assigned once, in code or as a literal XAML attribute. They cannot be bound, set from a style or trigger, or read back, because they are plain write-only properties. Only IsChecked is a dependency property. Because of this, a view model cannot supply the icons, themes cannot swap them, and the icon logic is split between the state callback and two setters. The images should behave like IsChecked: bindable, stylable and readable. The icon should always show the image for the current state, whatever order the three values arrive in.

Today the control keeps its two images in private fields, buttonImage and buttonImage2. Each is exposed through a property that has only a setter. The setter stores the value and, when its image belongs to the current state, writes it straight into icon.Source. IsChecked is a real dependency property, and its change callback, Changed, copies one of the two fields into icon.Source depending on e.NewValue. So the rule for which image is visible is written out in three places: once in the callback and once in each setter.

The practical gap is that ButtonImage and ButtonImage2 are CLR properties with no getter and no dependency property behind them. WPF only accepts a binding expression on a dependency property. Writing ButtonImage="{Binding OnIcon}" therefore fails when the markup loads, and a Setter in a Style cannot target either image. Code that wants to read the current image back cannot do so at all, because there is no get accessor. Anything data-driven, such as a theme that changes icons or a view model that supplies them, has to fall back on code-behind that pushes images in by hand.

What I want is for the images to work the way IsChecked already does. I will register ButtonImageProperty and ButtonImage2Property as dependency properties of type ImageSource, with a null default, and give both CLR wrappers a getter and a setter that go through GetValue and SetValue. That is the normal shape for a WPF control property, and it is the same shape the file already uses for IsChecked. Nothing about it is new to the reader.

With three dependency properties there is no reason to keep three copies of the selection rule. I will add one private method, UpdateIcon, that looks at IsChecked and assigns ButtonImage when it is true and ButtonImage2 when it is false. The existing static Changed callback will become the shared callback for all three properties and will just call UpdateIcon on the instance. That also lets me delete the two private fields: the dependency property system now stores the values. The callback no longer needs e.NewValue, because by the time a PropertyChangedCallback runs, GetValue already returns the new effective value.

I considered keeping the private fields and adding a separate callback per image that mirrors the value into the field. That would keep the Changed body almost as it is, but it means every value lives in two places that must be kept in step. It gains nothing over reading the properties directly. I also considered simply adding getters to the existing setters. That would allow reading, but it still would not allow binding or styling, and those are the main reason for the change.

The callback's name stays Changed and IsCheckedSourceProperty keeps its name and registration, so nothing that refers to them changes. The public names ButtonImage, ButtonImage2 and IsChecked also stay. Existing XAML that sets ButtonImage to a literal image path keeps working, because the ImageSource type converter applies to dependency properties in the same way. Code that assigns the properties directly still compiles, and it now gains the ability to read them.

Ordering is the edge case to think through. Take a control where IsChecked is set to true first, then ButtonImage2 to an image b2, then ButtonImage to b1. Under the present lines, the IsChecked change copies the still-null buttonImage into the icon. The ButtonImage2 setter only stores b2, because the control is checked. The ButtonImage setter shows b1. Under the new lines, the IsChecked change calls UpdateIcon, which assigns the null ButtonImage. Setting ButtonImage2 calls UpdateIcon again, and the icon stays on the null ButtonImage. Setting ButtonImage finally shows b1. The final result is the same, and it is now reached by one rule rather than three.

The second example is the one the old code cannot express: ButtonImage bound to a view model property that later changes from b1 to b3 while the control is checked. Today the markup cannot even load. With the new lines, the binding updates ButtonImageProperty, Changed fires, and UpdateIcon switches the icon to b3. If the control is unchecked at that moment, UpdateIcon keeps showing ButtonImage2, and b3 appears once IsChecked becomes true.

One behavioural detail changes. A dependency property callback only fires when the value really changes, so assigning the same image twice no longer rewrites icon.Source. That is harmless, because UpdateIcon already put that image there when it first arrived. The doc comment on Changed currently says the icon comes from the ButtonImage2 setter while IsChecked stays false. That stops being true, so I will rewrite it to describe the shared callback. The header comment mentions the image setters and the private fields, so it needs the same correction. The inline comment in the old ButtonImage setter goes away with the setter body it described. The click behaviour does not change: Grid_MouseUp still only raises ButtonClick and leaves IsChecked alone, and the header keeps saying so.

I will not call UpdateIcon from the constructor. Both images default to null, so doing that would only overwrite whatever the control's own markup puts into icon at load time. The first real property change takes care of the icon, exactly as the callback does today.

A test should construct the control, set the three properties in each possible order and check that icon.Source always ends up as the image for the final state. It should also change an image while the control is in the other state and confirm the icon does not move until IsChecked flips. Finally, it should bind ButtonImage to a source object and check that changing the source updates the icon.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that shows one of two images depending on its IsChecked state and raises
- * ButtonClick when the mouse is released over it. The IsChecked change callback swaps the icon
- * between buttonImage when true and buttonImage2 when false. The image setters update the icon at
- * once when their image matches the current state. Clicking does not change IsChecked, so callers
- * must set it themselves.
+ * ButtonClick when the mouse is released over it. IsChecked, ButtonImage and ButtonImage2 are
+ * dependency properties, so they can be bound or set from styles, and a change to any of them
+ * refreshes the icon: ButtonImage is shown when checked and ButtonImage2 when unchecked.
+ * Clicking does not change IsChecked, so callers must set it themselves.
  */
 using System;
 using System.Windows;
@@ -15,54 +15,54 @@
     public partial class CommandToggleButton : UserControl
     {
         /// <summary>
-        /// This runs only when the value actually changes, so while IsChecked keeps its default
-        /// false the icon comes from the ButtonImage2 setter.
+        /// Shared by IsChecked, ButtonImage and ButtonImage2. It runs only when a value actually
+        /// changes, and each time it picks the image that matches the current state, so the order
+        /// in which the three properties are set does not matter.
         /// </summary>
         static PropertyChangedCallback Changed = (d, e) =>
         {
             CommandToggleButton c = (CommandToggleButton)d;
-            if ((bool)e.NewValue)
-            {
-                c.icon.Source = c.buttonImage;
-            }
-            else
-            {
-                c.icon.Source = c.buttonImage2;
-            }
+            c.UpdateIcon();
         };
 
         public static DependencyProperty IsCheckedSourceProperty = DependencyProperty.Register("IsChecked", typeof(Boolean), typeof(CommandToggleButton), new PropertyMetadata(false, Changed));
+
+        public static readonly DependencyProperty ButtonImageProperty = DependencyProperty.Register("ButtonImage", typeof(ImageSource), typeof(CommandToggleButton), new PropertyMetadata(null, Changed));
+
+        public static readonly DependencyProperty ButtonImage2Property = DependencyProperty.Register("ButtonImage2", typeof(ImageSource), typeof(CommandToggleButton), new PropertyMetadata(null, Changed));
 
         public CommandToggleButton()
         {
             InitializeComponent();
         }
 
-        private ImageSource buttonImage;
+        /// <summary>
+        /// The image shown while IsChecked is true.
+        /// </summary>
         public ImageSource ButtonImage
         {
+            get
+            {
+                return (ImageSource)GetValue(ButtonImageProperty);
+            }
             set
             {
-                buttonImage = value;
-                // When the control is unchecked, the image is stored and shown later by the change
-                // callback.
-                if (IsChecked)
-                {
-                    icon.Source = value;
-                }
+                SetValue(ButtonImageProperty, value);
             }
         }
 
-        private ImageSource buttonImage2;
+        /// <summary>
+        /// The image shown while IsChecked is false.
+        /// </summary>
         public ImageSource ButtonImage2
         {
+            get
+            {
+                return (ImageSource)GetValue(ButtonImage2Property);
+            }
             set
             {
-                buttonImage2 = value;
-                if (!IsChecked)
-                {
-                    icon.Source = value;
-                }
+                SetValue(ButtonImage2Property, value);
             }
         }
 
@@ -75,6 +75,18 @@
             set
             {
                 SetValue(IsCheckedSourceProperty, value);
+            }
+        }
+
+        void UpdateIcon()
+        {
+            if (IsChecked)
+            {
+                icon.Source = ButtonImage;
+            }
+            else
+            {
+                icon.Source = ButtonImage2;
             }
         }
 
